The explore dialog leaves its input wait open when it is released before the player answers. Releasing the window only reports completion, so the OK button keeps its press handler and SimUIManager is never told to stop accepting taps. Starting the wait again without finishing the previous one also hooks the OK button twice, and one of those handlers then survives. Every wait the dialog opens should be closed exactly once, whether it ends with an answer, a restart or a release, so that a dismissed dialog cannot affect later input. Normal answers should behave as they do today.

The wait for an answer has two halves. In phase 0 cmdInput calls addCallback_, which subscribes OnPressOk to the OK button, and then calls SimUIManager.BeginAcceptButtonPress so that taps on the message are taken. Phase 1 undoes both with removeCallback_ and SimUIManager.EndAcceptButtonPress, but only once there is something to act on. The clean-up therefore depends entirely on phase 1 getting that far.

cmdRelease does not take part in this at all: its whole body is Done(). If the window is released while the wait is still open, nobody unsubscribes OnPressOk and nobody calls EndAcceptButtonPress. Of the two leftovers, the second worries me more. The button probably goes away with the dialog's view and takes its handler along, but the call on SimUIManager is static, so what it switches on is not tied to this window's lifetime.

There is a second way to lose the balance. addCallback_ subscribes without asking whether a subscription already exists. If phase 0 runs again after a wait that was interrupted, the same handler sits on onPressOn twice, and the single removal in phase 1 takes away only one of them. Both cases have the same cause: nothing in the class records that a wait is open, so no other place can close it safely.

Take a window that has passed phase 0 and is then released with no answer. Today that gives one BeginAcceptButtonPress, no EndAcceptButtonPress, and one OnPressOk still subscribed. With the change, cmdRelease finds the wait open, unsubscribes the handler and calls EndAcceptButtonPress once before Done(), so the counts are one begin, one end and no handler left.

Now take phase 0 run twice in a row, followed by an OK press. Today there are two subscriptions and two begins, then phase 1 removes one subscription and ends once, which leaves one handler behind. With the change, the second start first closes the open wait, so there is only ever one subscription. The press then closes that one, giving two begins, two ends and nothing left over.

I want one boolean that says the wait is open, and a pair of private helpers that move the button handler and the SimUIManager acceptance together. Merely adding removeCallback_ and EndAcceptButtonPress to cmdRelease would be shorter, but it would end the acceptance a second time after every ordinary answer, since phase 1 has already done so. I don't know that a second end is harmless, and by then another window may have begun accepting taps of its own. Unsubscribing a handler that is not there is safe in C#, but the static call deserves the stricter treatment.

The ordinary path has to stay as it is. Starting still clears inputResult_ first, then resets buttonPress_ and buttonNo_, subscribes, begins acceptance and finally resets the scroll position, in that order. Ending in phase 1 still happens before the result or the press is acted on, so the existing comment about further presses not changing buttonPress_ remains true. A result from SimUIManager keeps its precedence over a button press.

Releasing has a few variants worth walking through. A window released before its input ever started has the flag at false, so the closing helper returns without touching view_, which matters if the view was never built. A window released after a normal answer also finds the flag false and makes no extra call. If cmdRelease were to run more than once, only the first run would do anything, because the flag is cleared before the unsubscribing starts. What still has to be checked is that contestDialog can be reached when the release command runs; I expect the view is still there at that point, since the window is what drives it.

Nothing changes for callers. SimExploreDetailWindow opens this dialog by passing reward or bonus data to a constructor and handing the window over as nextWindow, and neither constructor is affected. The two callback helpers I replace are private, and I give them new names because they now cover the SimUIManager half as well; keeping names that speak only of the callback would mislead the next reader. The header comment should also say what release does with an open wait, as it is the summary of how input ends.

A test should count begins and ends against a stand-in for SimUIManager and look at the subscriptions on the OK button. The cases I would pin down are an OK answer followed by release, with exactly one end; release during the wait, also with one end and no remaining handler; release without any input, with no end at all; and a restarted wait, where one press reaches OnPressOk once and nothing stays subscribed afterwards.

@@ -4,7 +4,9 @@
  * cmdCreate with the data as arguments. cmdInput hooks the OK button, then waits for a press, the
  * Escape key, or an input result from SimUIManager. An OK press runs cmdDiaLogEnd, which plays the
  * dialog animation in reverse and finishes with a Close result that phase 100 hands back through
- * Done; without a result, input returns to phase 0 and waits again.
+ * Done; without a result, input returns to phase 0 and waits again. cmdRelease closes a wait that
+ * is still open, so neither the OK handler nor the tap acceptance of SimUIManager outlives the
+ * window.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -29,6 +31,7 @@
 
         private ButtonPress buttonPress_;
         private int buttonNo_ = 0;
+        private bool isAccepting_ = false;  // 入力受付中かどうか
         private int defaultTab_ = 0;     // タブの初期値
 
         /// <summary>
@@ -80,8 +83,7 @@
                     phase = 0;
                     inputResult_ = null;
 
-                    addCallback_();
-                    SimUIManager.BeginAcceptButtonPress();    // メッセージに対するタップを受け取らせる
+                    beginAccept_();
                     view_.ResetScroll();
                     phase++;
                     break;
@@ -110,8 +112,7 @@
 
                         // The handler is removed before acting, so further presses cannot change
                         // buttonPress_ while the close sequence runs.
-                        removeCallback_();
-                        SimUIManager.EndAcceptButtonPress();  // メッセージに対するタップの受け取りを終了
+                        endAccept_();
 
                         // A result from SimUIManager takes precedence over a button press and ends
                         // the input at once.
@@ -184,21 +185,46 @@
 
         public override void cmdRelease()
         {
+            // The window may be released while cmdInput is still waiting for an answer; after a
+            // normal answer the wait is already closed and this does nothing.
+            endAccept_();
             Done();
         }
 
-        private void addCallback_()
-        {
+        /// <summary>
+        /// Opens the wait for an answer: hooks the OK button and lets SimUIManager accept taps.
+        /// Each call is matched by one effective endAccept_.
+        /// </summary>
+        private void beginAccept_()
+        {
+            // A wait left open by an interrupted round is closed first, so OnPressOk is never
+            // subscribed twice.
+            endAccept_();
+
             // Both fields are reset before subscribing, so a press left from an earlier round
             // cannot end the new wait at once.
             buttonPress_ = ButtonPress.None;
             buttonNo_ = 0;
+
+            isAccepting_ = true;
             view_.contestDialog.buttonOk.onPressOn += OnPressOk;
-        }
-
-        private void removeCallback_()
-        {
+            SimUIManager.BeginAcceptButtonPress();    // メッセージに対するタップを受け取らせる
+        }
+
+        /// <summary>
+        /// Closes the wait opened by beginAccept_. Does nothing when no wait is open, so the
+        /// acceptance of SimUIManager is not ended a second time.
+        /// </summary>
+        private void endAccept_()
+        {
+            if (!isAccepting_)
+            {
+                return;
+            }
+
+            isAccepting_ = false;
             view_.contestDialog.buttonOk.onPressOn -= OnPressOk;
+            SimUIManager.EndAcceptButtonPress();  // メッセージに対するタップの受け取りを終了
         }
 
         private void OnPressOk(int buttonNo)
